The row set size and maximum BLOB size on a command are write-only. Assigning either one goes straight to the driver, even when the command is still closed and the driver may have nothing to apply it to. After a Close and a later Open, the freshly opened command no longer gets the value. Callers also cannot read back what they set.

The command should remember both fetch options and make them readable, with a way to tell whether each was ever assigned (RowSetSizeAssigned, MaxBlobSizeAssigned). It should hand them to the driver whenever the command is open, including on every reopen. An option that was never assigned must leave the driver default alone.

Right now the RowSetSize and MaxBlobSize properties each have only a setter, and the setter forwards the value to the abstract SetRowSetSize or SetMaxBlobSize. The command keeps no state of its own for these two settings. That causes three separate problems, and all of them belong to this class's job of managing the closed, open and prepared lifecycle.

The first problem is timing. The BeginExecution comment says Open runs first "so the driver has an open command to work with", and Prepare opens before DerivedPrepare for the same reason. The fetch-option setters ignore that discipline. If a caller creates a command, sets RowSetSize to 200 and only then executes, SetRowSetSize(200) reaches the driver while IsOpen is still false. A driver that applies the value to a server-side statement handle has no handle yet at that point.

The second problem is persistence. Close calls DerivedClose and clears IsOpen. A later Open calls DerivedOpen, which probably creates a new server-side command, and nothing tells that new command about the row set size or BLOB limit the caller chose earlier. SetCommandType also closes an open command when the type changes, and SetText closes it under its own conditions. So a setting can be lost silently just because the command type or text changed. That is exactly the kind of reopen the caller never asked for.

The third problem is observability. A write-only property cannot be read back, so code that builds commands cannot check or copy the current fetch settings.

My plan is to make the command the owner of both values. Four new fields record the last assigned row set size, the last assigned BLOB limit, and a flag for each that says whether it was ever assigned. I use flags instead of a sentinel number because a negative or zero BLOB limit may well mean something to a driver. Picking -1 as "unset" could collide with a value a caller actually wants to pass.

Each setter calls the driver immediately only when IsOpen is true, and then records the value and sets its flag. I call the driver before recording on purpose. If the driver reports an error through FDBXContext and that error surfaces as an exception, the rejected value is not remembered and so is not replayed on the next Open. When the command is closed, the setter only records the value.

A small internal helper passes every assigned option to the driver. Open calls it right after DerivedOpen and IsOpen = true. Options that were never assigned are skipped, so a command nobody configured sends exactly the same driver calls on open as it does today, which is none.

I considered re-applying the options inside BeginExecution instead of Open. But BeginExecution is only one of several routes to an open command. GetParameters and Prepare both call Open directly, and a prepare might depend on the row set size. Hooking into Open covers every route in one place.

I also considered leaving the setter as a pure pass-through and only adding a getter. That would fix the third problem and leave the first two in place. It would also make the getter misleading after a reopen, because the getter would report a value the driver no longer holds.

The getters return the remembered value, which is 0 while nothing has been assigned because the fields are left at their default. Since 0 alone cannot distinguish "never set" from "set to 0", I add two read-only properties, RowSetSizeAssigned and MaxBlobSizeAssigned, next to the others. Their names are part of the public surface on purpose: callers have to use them to tell the two cases apart. Both properties are Browsable(false), like every other property here.

Close keeps the remembered options. Its internal comment about what gets reset needs a sentence saying so, otherwise a reader could assume Close clears everything. Dispose goes through Close, so a disposed command keeps the values too. That is harmless, because Disposed_ is set and the command is not reopened through Dispose. The Open comment also gains a sentence saying the remembered options are passed after DerivedOpen. The class summary gains a sentence describing the new responsibility.

Here are two concrete cases. First, a new command gets RowSetSize = 200 while closed. Today SetRowSetSize(200) runs at once with IsOpen false, and reading RowSetSize does not compile. Afterwards nothing reaches the driver at assignment time, RowSetSize reads 200 and RowSetSizeAssigned reads true. On the first ExecuteQuery, Open calls DerivedOpen and then SetRowSetSize(200).

Second, an open, prepared command with parameters has MaxBlobSize = 4096 set and then has its text changed, so SetText closes it. Today the next execution reopens without any BLOB limit being sent. Afterwards the reopen calls SetMaxBlobSize(4096) right after DerivedOpen, and because RowSetSize was never assigned, SetRowSetSize is not called.

There is one behaviour change callers could notice: assigning a fetch option to a closed command no longer contacts the driver until Open. The task asks for that. Callers that set options on an already open command see the same immediate driver call as before. The morphic command wrapper elsewhere overrides DerivedOpen and delegates to its inner command. Its SetRowSetSize and SetMaxBlobSize probably forward to the inner command as well, so the options applied after the outer Open should reach the inner driver. I still need to check that forwarding.

A test should use a stub command that counts SetRowSetSize and SetMaxBlobSize calls and the values they receive, and check these cases. Assigning while closed makes no driver call. Open then makes exactly one call with the stored value. Close followed by Open makes the call again. Assigning while open makes an immediate call and no extra one until the next Open. A command that never had an option assigned makes no such calls on Open, and its Assigned property stays false. A driver that throws from SetRowSetSize while the command is open should leave the previously remembered value in place.

@@ -22,7 +22,9 @@
 
 	/// <summary>
 	/// Abstract command whose lifecycle is closed, then open, then optionally prepared. Drivers
-	/// supply the Derived* and Set* members.
+	/// supply the Derived* and Set* members. The row set size and maximum BLOB size are
+	/// remembered by the command and handed to the driver whenever the command is open,
+	/// including every time it is opened again after a close.
 	/// </summary>
 	[TUnitName("Borland.Data.DBXCommon")]
 	public abstract class TDBXCommand
@@ -81,6 +83,30 @@
 		// / </summary>
 		protected internal bool Disposed_;
 
+		// / <summary>
+		// / Records the last row set size assigned through RowSetSize. Only
+		// / meaningful when FRowSetSizeAssigned is TRUE.
+		// / </summary>
+		protected internal long FRowSetSize;
+
+		// / <summary>
+		// / Records whether a row set size has ever been assigned, so that an
+		// / unassigned command leaves the driver default untouched.
+		// / </summary>
+		protected internal bool FRowSetSizeAssigned;
+
+		// / <summary>
+		// / Records the last maximum BLOB size assigned through MaxBlobSize. Only
+		// / meaningful when FMaxBlobSizeAssigned is TRUE.
+		// / </summary>
+		protected internal long FMaxBlobSize;
+
+		// / <summary>
+		// / Records whether a maximum BLOB size has ever been assigned, so that an
+		// / unassigned command leaves the driver default untouched.
+		// / </summary>
+		protected internal bool FMaxBlobSizeAssigned;
+
 		/// <summary> This method is called for polymorphism</summary>
 		protected internal abstract void SetRowSetSize
 		(
@@ -184,6 +210,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the remembered fetch options to the driver. Only options that have been assigned
+		/// are passed, so a command that never had them set keeps the driver defaults. Requires
+		/// an open command.
+		/// </summary>
+		internal void ApplyFetchOptions()
+		{
+			if (FRowSetSizeAssigned)
+			{
+				SetRowSetSize(FRowSetSize);
+			}
+			if (FMaxBlobSizeAssigned)
+			{
+				SetMaxBlobSize(FMaxBlobSize);
+			}
+		}
+
 		protected void NotImplemented()
 		{
 			FDBXContext.Error(27, Borland.Delphi.Units.System.LoadResStringForType(typeof(Borland.Data.Units.DBXCommon), Borland.Data.Units.DBXCommon.SNotImplemented));
@@ -295,7 +338,8 @@
 		// / <summary>
 		// / This implementation of the Open method defined by the generic 
 		// / API for TDBXCommand opens a command on the server using DerivedOpen 
-		// / when it has not already been opened.
+		// / when it has not already been opened. The remembered row set size and
+		// / maximum BLOB size are then passed to the freshly opened command.
 		// / </summary>
 		protected internal virtual void Open()
 		{
@@ -303,6 +347,9 @@
 			{
 				DerivedOpen();
 				IsOpen = true;
+				// Every open gets the remembered fetch options, so they survive a close caused
+				// by a change of command type or text.
+				ApplyFetchOptions();
 			}
 		}
 
@@ -322,7 +369,9 @@
 			SysUtils.FreeAndNil(ref tempObject187);
 			FParameters = tempObject187 as TDBXParameterList;
 			// Parameters and the reader are released even when the command is not open. The
-			// prepared state is reset only together with a server-side close.
+			// prepared state is reset only together with a server-side close. The remembered row
+			// set size and maximum BLOB size are kept, so the next Open passes them to the driver
+			// again.
 			if (IsOpen)
 			{
 				DerivedClose();
@@ -459,31 +508,76 @@
 		}
 
 		// / <summary>
-		// / Sets the number of rows to be delivered on every server call when
-		// / fetching a result set. 
+		// / Gets or sets the number of rows to be delivered on every server call
+		// / when fetching a result set. The value is remembered by the command and
+		// / reads as 0 until one has been assigned.
 		// / </summary>
 		[Browsable(false)]
 		public long RowSetSize
 		{
-			// Write-only. The value is passed straight to the driver through SetRowSetSize.
+			get
+			{
+				return FRowSetSize;
+			}
+			// An open command gets the value at once. A closed command only remembers it, and
+			// Open passes it to the driver. The driver is called first so a rejected value is
+			// not remembered.
 			[param: In]
 			set
 			{
-				SetRowSetSize(value);
-			}
-		}
-
-		// / <summary>
-		// / Limits the size in bytes of BLOBs that can be fetched in a result set.
+				if (IsOpen)
+				{
+					SetRowSetSize(value);
+				}
+				FRowSetSize = value;
+				FRowSetSizeAssigned = true;
+			}
+		}
+
+		// / <summary>
+		// / Gets or sets the limit in bytes of BLOBs that can be fetched in a
+		// / result set. The value is remembered by the command and reads as 0
+		// / until one has been assigned.
 		// / </summary>
 		[Browsable(false)]
 		public long MaxBlobSize
 		{
-			// Write-only. The value is passed straight to the driver through SetMaxBlobSize.
+			get
+			{
+				return FMaxBlobSize;
+			}
+			// An open command gets the value at once. A closed command only remembers it, and
+			// Open passes it to the driver. The driver is called first so a rejected value is
+			// not remembered.
 			[param: In]
 			set
 			{
-				SetMaxBlobSize(value);
+				if (IsOpen)
+				{
+					SetMaxBlobSize(value);
+				}
+				FMaxBlobSize = value;
+				FMaxBlobSizeAssigned = true;
+			}
+		}
+
+		/// <summary> Gets value indicating if a row set size was ever assigned.</summary>
+		[Browsable(false)]
+		public bool RowSetSizeAssigned
+		{
+			get
+			{
+				return FRowSetSizeAssigned;
+			}
+		}
+
+		/// <summary> Gets value indicating if a maximum BLOB size was ever assigned.</summary>
+		[Browsable(false)]
+		public bool MaxBlobSizeAssigned
+		{
+			get
+			{
+				return FMaxBlobSizeAssigned;
 			}
 		}
 
